The out-of-service property can hold either a constant boolean or a value mapped to external data, but the mapping step does not tell the two apart. It asks for an input-direction boolean mapping for every value it is given, so a server object with a plain constant still goes through mapping, although it has no data source to read from. The server check and the client compile step already make that distinction. Mapping should apply only to values that really are mapped, and all steps should agree on which those are. Check results and client output must stay as they are.

This property has two legitimate shapes on the server: a constant boolean typed into the configuration, or a value tied to external data. The helper `_utils.PropertyValue.isMedia` separates them. `CheckSrv` uses it to skip the boolean type check, and `CompileCli` uses it to decide whether anything is written at all. `Map` never asks. It passes whatever it receives straight to `MappingBooleanValue` with `PcdDataDirection.Input`, the symbol table and the mapping list.

The cause is that the distinction is made separately in each method that remembers it, and the one method whose whole purpose is mapping leaves it out. A constant is a perfectly valid server value, because `CheckSrv` accepts it once `VerifyIsBool` is satisfied. So this is not a case of bad input reaching `Map` past a failed check. An ordinary, correct configuration can get there.

What `MappingBooleanValue` does with a constant has to be checked. It probably either ignores it or tries to find a data source from something that isn't one. In the first case today's behaviour is harmless by luck of the helper. In the second it means a useless mapping entry or a misleading message in `output`. Either way the request itself is wrong, and this class has everything it needs to avoid making it.

Take a server object whose out-of-service value is the constant false. At present `CheckSrv` sees that `isMedia` is not true, runs `VerifyIsBool`, and counts no error. `Map` then calls `MappingBooleanValue` for that same constant. With the new lines the check goes the same way, but `Map` returns before the helper is called, so this property contributes nothing to `mappingList` or `output` during mapping. With a mapped value instead, `CheckSrv` still accepts it without the boolean check, and `Map` still makes exactly the same call with the same arguments, including `PcdDataDirection.Input` and the trailing `false`.

The smallest fix would be another direct `isMedia` test inside `Map`. I prefer to put the question in one private method, `IsMapped`, and have the server check, the client compile step and the mapping step all use it. It is only a thin wrapper today, but the defect is precisely that three places need the same answer and one of them forgot to ask. With one named place for it, the rule is easy to find, and if it ever needs refining, the steps cannot drift apart. It is private and static, so nothing outside the class gains or loses anything; the factory that constructs `out_of_service` with its parent is unaffected.

I also considered rejecting constants in `CheckSrv`, so that `Map` could assume a mapped value. That would be wrong, since a constant is a supported server setting and existing projects probably rely on it. Adding a message to `output` when `Map` meets a constant is no better: there is nothing for the user to correct, and an entry there could well be taken for a problem.

In `CheckSrv` the two conditions fold into one: an error is counted only if the value is not mapped and `VerifyIsBool` rejects it. The short-circuit matters, because `VerifyIsBool` takes the report by reference and may write to it. For a mapped value it must not run at all, and with `&&` it does not. A constant such as the number 5, assuming `VerifyIsBool` refuses it, reaches `err++` both before and after, so the count stays the same.

`CompileCli` keeps its outcome too. It writes a mapped value through `CliPropertyUtils.CompileBooleanValue` and writes nothing for a constant. I turn the condition into an early return so that it reads the same way as `Map`, and note why the constant case is empty: on the client a present property has to be mapped, so a constant is already refused by the client check. The description at the top of the file also has to change, because it says without qualification that `Map` builds a mapping.

A test should pin down the mapping step first: a constant true and a constant false each leave the mapping list and the output exactly as they were, while a mapped value still yields the same input-direction mapping as today. Beside that, I would keep a server check on a valid constant, on a non-boolean constant and on a mapped value, confirming that only the non-boolean constant is counted and that the mapped one adds nothing to the report. For the client, one mapped value that is written and one constant that is not would cover the reshaped condition.

@@ -1,9 +1,11 @@
 /*
  * Handles a required boolean property that, unlike the fixed identity properties, can be mapped to
  * external data. On the server, CheckSrv requires the property, skips the type check when isMedia
- * reports true, and otherwise demands a boolean. CompileSrv encodes it as a boolean, and Map
- * builds an input-direction boolean mapping against the server device instance number. On the
- * client, a present property must be mapped, and CompileCli only writes it when isMedia holds.
+ * reports true, and otherwise demands a boolean. CompileSrv encodes it as a boolean. Map builds
+ * an input-direction boolean mapping against the server device instance number, but only for a
+ * value that is mapped, because a constant has no data source to read from. On the client, a
+ * present property must be mapped, and CompileCli only writes it when it is. IsMapped makes the
+ * distinction between mapped values and constants for all of these steps.
  */
 using System.Collections.Generic;
 using DrasaNo;
@@ -19,6 +21,15 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether the value is mapped to external data instead of being a constant. The server
+    /// check, the client compilation and the mapping have to agree on this, so they all ask here.
+    /// </summary>
+    private static bool IsMapped(BACnetBntProperty bntProperty)
+    {
+      return _utils.PropertyValue.isMedia(bntProperty);
+    }
+
     public override int CheckSrv(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
     {
       BACnetBntProperty prop = _utils.PropertyValue.getProperty(bntObject, this.Id);
@@ -29,12 +40,9 @@
       {
         return 1;
       }
-      // Values for which isMedia is true are not checked as booleans and count as valid.
-      if (_utils.PropertyValue.isMedia(prop))
-      {
-        return 0;
-      }
-      if (!_utils.PropertyCheck.VerifyIsBool(bntObject, ref strReport, prop))
+      // Only a constant is checked as a boolean. A mapped value counts as valid here, and its
+      // data source is left to Map.
+      if (!IsMapped(prop) && !_utils.PropertyCheck.VerifyIsBool(bntObject, ref strReport, prop))
       {
         err++;
       }
@@ -59,10 +67,13 @@
 
     public override void CompileCli(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacClientObjectBlock objectBlock, List<string> output)
     {
-      if (_utils.PropertyValue.isMedia(bntProperty))
+      // CheckCli refuses a constant on the client, so there is nothing to write for one.
+      if (!IsMapped(bntProperty))
       {
-        _utils.CliPropertyUtils.CompileBooleanValue(this.Parent.DataEncoder, bntObject, bntProperty, objectBlock, output);
+        return;
       }
+
+      _utils.CliPropertyUtils.CompileBooleanValue(this.Parent.DataEncoder, bntObject, bntProperty, objectBlock, output);
     }
 
     public override void Map(
@@ -74,6 +85,13 @@
       List<BaseMapping> mappingList,
       List<string> output)
     {
+      // A constant is a valid server value, but there is no external data behind it. Only a
+      // mapped value may ask for a mapping.
+      if (!IsMapped(bntProperty))
+      {
+        return;
+      }
+
       _utils.PropertyUtils.MappingBooleanValue(this.Parent.DataEncoder, bntObject, serverDeviceInstanceNumber, bntProperty, PcdDataDirection.Input,
         symbolTable, mappingList, output, false);
     }
